When a device profile holds a list of objects, such as several displays, the properties sheet shows the whole list as one row of raw JSON, which is hard to read and search. Each object's values should get their own rows, labelled by position from one, such as "#1 › Width", under the list's name when it is nested. A top-level list like this should become its own section instead of a General row. Entries with nothing in them should produce no rows, as empty groups do today. Lists of plain values and lists of lists should look as they do now.

The sheet is built around one question asked in two places: is this value a JsonObject? At the top level, an object becomes a section and any other non-null value becomes a General row through FormatValue. Inside AddRows, an object is walked recursively with a growing label and any other non-null value becomes one row, again through FormatValue. A JsonArray is never an object, so a list always ends up in FormatValue, whose comment says that arrays of scalars come out as a comma list and anything else as JSON. A list of objects is in that last group.

Take a profile of {"displays":[{"width":1080,"height":2400},{"width":720}]}. Today it gives a General row labelled "Displays" whose value is the whole array text, braces and quotes included. With the new behaviour it gives a "Displays" section with the subtitle "3 properties" and the rows "#1 › Width" with 1080, "#1 › Height" with 2400 and "#2 › Width" with 720. A search for "height" then has one precise row to match instead of a blob that holds every display at once.

The cause is the narrow idea of what counts as a group, so I widen that idea rather than teach FormatValue to pretty-print. FormatValue returns a single string for a single row, and however neatly it laid out the objects, the values would still share one label. The recursion in AddRows already does what is wanted for nested objects; it only needs to accept a list as something it can step into. One shared test for both places also keeps the top level and the nested levels from disagreeing about the same value.

I count a list as a group when at least one of its items is an object. Requiring every item to be an object would leave a list with a stray null or number among its objects as raw JSON, which is the very output I want to avoid. In a mixed list, a plain item simply becomes a row labelled with its position, and a null is skipped just as null properties are. Lists without any object, including empty lists and lists of lists, fail the test and still go to FormatValue, so their text does not change.

Numbering follows the position in the list, starting at one. For {"screen":{"modes":[{"hz":60},null,{"hz":120}]}} the Screen section today has a single "Modes" row of JSON. It will have "Modes › #1 › Hz" with 60 and "Modes › #3 › Hz" with 120. The gap at two is deliberate: renumbering would hide that an entry was null and would make the labels disagree with the stored profile. The hash sign keeps the position from looking like a property name.

One consequence deserves care. A list such as [{}] shows today as a row with that literal text, and it will now show nothing, because there is no value in it to label. At the top level the existing rows.Count check drops the section too. That matches how an empty object is already treated, so I accept it and reword the comment by that check to cover lists.

Nothing changes for callers in terms of signatures. SessionPropertiesSheet also creates rows and sections of its own through the static helpers and filters them with FilterSections, and none of those members need to move. It does hold a device sheet view model, so it will receive the extra sections and rows there; I expect it to cope, since the number of sections already depends on the profile. The opening comment of the file describes only objects as sections, so it has to mention lists of objects as well.

A test should build the view model from stored JSON and pin down the displays example: the section title, the three labels in order and their values. It should also cover the nested list with a null in the middle, to fix the numbering, a list of only empty objects giving no section, and a scalar list such as ["a","b"] still giving one General row reading "a, b".

@@ -3,8 +3,8 @@
  * full list; each search filters it into the visible Sections, whose setter raises the summary and
  * empty-state notifications. The profile comes from the stored JSON text when there is any,
  * otherwise from serialising the profile object. Top-level scalars are gathered into a leading
- * General section, and each top-level object becomes a section whose nested objects are flattened
- * into labelled rows.
+ * General section, and each top-level object or list of objects becomes a section whose nested
+ * objects are flattened into labelled rows, with list entries labelled by their position.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -147,17 +147,23 @@
         var result = new List<DevicePropertiesSectionItem>();
         foreach (var (key, value) in profile)
         {
-            if (value is JsonObject group)
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (IsGroup(value))
             {
                 var rows = new List<DevicePropertiesRowItem>();
-                AddRows(rows, string.Empty, group);
-                // A group that is empty or holds only nulls adds no section.
+                AddRows(rows, string.Empty, value);
+                // A group that is empty or holds only nulls, or a list of such groups, adds no
+                // section.
                 if (rows.Count > 0)
                 {
                     result.Add(CreateDisplaySection(Humanize(key), $"{rows.Count} propert{(rows.Count == 1 ? "y" : "ies")}", rows, string.Empty));
                 }
             }
-            else if (value is not null)
+            else
             {
                 general.Add(CreateDisplayRow(Humanize(key), FormatValue(value), string.Empty));
             }
@@ -172,18 +178,38 @@
         return result;
     }
 
-    private static void AddRows(List<DevicePropertiesRowItem> rows, string prefix, JsonObject group)
-    {
-        foreach (var (key, value) in group)
-        {
+    /// <summary>
+    /// Objects, and lists holding at least one object, are split into rows of their own.
+    /// </summary>
+    private static bool IsGroup(JsonNode value)
+        => value is JsonObject || (value is JsonArray list && list.Any(item => item is JsonObject));
+
+    /// <summary>
+    /// The labelled children of a group. List entries are "#1", "#2"... by position, so a null
+    /// entry leaves a gap instead of renumbering the ones after it.
+    /// </summary>
+    private static IEnumerable<(string Name, JsonNode? Value)> ReadEntries(JsonNode group)
+        => group is JsonArray list
+            ? list.Select((item, index) => ($"#{index + 1}", item))
+            : group.AsObject().Select(property => (Humanize(property.Key), property.Value));
+
+    private static void AddRows(List<DevicePropertiesRowItem> rows, string prefix, JsonNode group)
+    {
+        foreach (var (name, value) in ReadEntries(group))
+        {
+            if (value is null)
+            {
+                continue;
+            }
+
             // Labels build up along the path, so {"battery":{"health":{"level":80}}} inside a
             // group gives the row "Battery › Health › Level" with the value 80.
-            var label = prefix.Length == 0 ? Humanize(key) : $"{prefix} › {Humanize(key)}";
-            if (value is JsonObject nested)
-            {
-                AddRows(rows, label, nested);
-            }
-            else if (value is not null)
+            var label = prefix.Length == 0 ? name : $"{prefix} › {name}";
+            if (IsGroup(value))
+            {
+                AddRows(rows, label, value);
+            }
+            else
             {
                 rows.Add(CreateDisplayRow(label, FormatValue(value), string.Empty));
             }
@@ -191,7 +217,8 @@
     }
 
     /// <summary>
-    /// Strings without quotes, arrays of scalars as a comma list, anything else as JSON.
+    /// Strings without quotes, arrays of scalars as a comma list, anything else, such as a list of
+    /// lists, as JSON.
     /// </summary>
     private static string FormatValue(JsonNode value) => value switch
     {
